Pausing the game does not fully hold a falling box. Its animation freezes, but a box in its stepped descent keeps sinking and its waits between steps keep running out, so it can even be handed over to gravity mid-pause. A box that has just landed also keeps spreading paint. The player comes back to a box lower than it was, with less time to react. While paused, the descent, the waits and the painting should all stand still, then carry on from where they were. Timing without a pause should stay as it is.

Pause and Unpause on the box only forward to the sprite and then to the base class. The stepped descent and the painting do not live in the sprite: both are Unity coroutines, and nothing in Pause reaches them. Unity goes on resuming a coroutine on an active object whatever the script's own idea of being paused is, so the box looks frozen while its position still changes.

This rests on one assumption, that the game does not also set Time.timeScale to zero when it pauses. If it did, Time.deltaTime would be zero and the descent would already hold. The explicit call to sprite.Pause suggests that pausing is probably done object by object, and it is still worth checking. Holding the coroutines is harmless in either case, since under a zero time scale they would have nothing to advance anyway.

Take the descent described above StartPhysics: aTime 8.4, eight steps of 6.25 units, one step per 1.5 s. Suppose a step is about to start at y = 100 and the player pauses for 3 s. At present two full cycles run during the pause and the box comes back at about y = 87.5. With the descent held, it is still at 100 on resuming. A pause inside the wait has the same problem: with about 0.87 s to wait and 0.3 s used up, WaitForSeconds lets the remaining 0.57 s expire during the pause, where it should still be due afterwards.

The simplest remedy is a flag set in Pause and cleared in Unpause that the coroutines consult. Stopping StartPhysics and starting it again on Unpause is the alternative, but it takes a step count and works out its increment from the full 50 units, so a restart would drop the box a fresh 50 units from wherever it stood. I would have to store the step index, the target and the remaining wait as fields. Inside the running coroutine those values are already locals and survive a pause at no cost.

The movement loop only needs to skip its time and position updates while the flag is set, still yielding every frame. The wait needs more, because a WaitForSeconds that has begun cannot be held. I replace it with a countdown that subtracts Time.deltaTime on unpaused frames. I keep it inline rather than in a nested coroutine, so that anything stopping StartPhysics by name still stops the wait with it.

The countdown has to yield at least once. If downSpeed were 4, a 6.25 unit step would take over 1.5 s and the remainder would be slightly negative. Today the coroutine still gives up a frame there before going on, so a plain while loop would let the next step begin in the same frame. A do loop keeps that frame. Its condition also tests the flag, so that even with no time left the last step cannot switch gravity on during a pause. One small thing remains: if the pause lands just after the frame that overshoots the target, the snap back to targetPos still happens, a correction smaller than one frame of movement.

Painting works in passes with a 0.005 s wait after each. If the pause arrives after the pass with i at 5, the present loop goes on to 6, 7 and beyond. I leave the short wait alone and hold after it until the flag clears, so pass 6 is painted only once play resumes. The black branch does its work without waiting, so there is nothing to hold there.

The object manager reuses boxes by calling Empieza when their renderer is off, so a stale flag would hold a reused box's painting after its first pass, and would leave any box started on the stepped descent hanging in the air. Reset therefore clears it too, in case a pooled box is reset without a matching Unpause. Tests should pin down that the position is unchanged across a pause in mid-step and in mid-wait, that gravity stays off if the pause falls in the last wait, that no paint is added while paused, and that a run without a pause keeps its 1.5 s cycle.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool forceFall;
 
+	/// <summary>
+	/// True between Pause and Unpause. Unity keeps resuming coroutines during a pause, so
+	/// StartPhysics and PaintCoroutine check this and hold still while it is set.
+	/// </summary>
+	private bool coroutinesPaused;
+
 	
 	public override void Initialize()
 	{
@@ -59,16 +65,20 @@
 		physics.affectedByGravity = false;
 		mBoxRenderer.enabled = true;
 		forceFall = false;
+		// A pooled box may be reset without a matching Unpause; its next descent must not hang.
+		coroutinesPaused = false;
 		base.Reset();
 	}
 
 	public override void Pause ()
 	{
+		coroutinesPaused = true;
 		sprite.Pause();
 		base.Pause ();
 	}
 	public override void Unpause ()
 	{
+		coroutinesPaused = false;
 		sprite.Unpause();
 		base.Unpause ();
 	}
@@ -236,7 +246,8 @@
 	/// <summary>
 	/// Drops the box 50 units in lContador equal steps, then hands it to gravity. With aTime 8.4
 	/// there are 8 steps of 6.25 units. At the default downSpeed of 10, each step moves for about
-	/// 0.63 s and then waits about 0.87 s, giving one step per 1.5 s.
+	/// 0.63 s and then waits about 0.87 s, giving one step per 1.5 s. Time spent paused counts
+	/// neither as movement nor as waiting.
 	/// </summary>
 	private IEnumerator StartPhysics( float aTime )
 	{
@@ -252,16 +263,30 @@
 			// is snapped to targetPos afterwards.
 			while( lPosition.y > targetPos )
 			{
-				timeDown += Time.deltaTime;
-				lPosition.y -= Time.deltaTime * downSpeed;
-
-				physics.transform.position = lPosition;
+				if( !coroutinesPaused )
+				{
+					timeDown += Time.deltaTime;
+					lPosition.y -= Time.deltaTime * downSpeed;
+
+					physics.transform.position = lPosition;
+				}
 				yield return null;
 			}
 			lPosition.y = targetPos;
 			physics.transform.position = lPosition;
 
-			yield return new WaitForSeconds( waitTimeBetweenDowns - timeDown );
+			// Counted by hand because WaitForSeconds cannot be held during a pause. Always yields
+			// at least one frame, even when the movement used up the whole cycle.
+			float timeToWait = waitTimeBetweenDowns - timeDown;
+			do
+			{
+				yield return null;
+				if( !coroutinesPaused )
+				{
+					timeToWait -= Time.deltaTime;
+				}
+			}
+			while( coroutinesPaused || timeToWait > 0 );
 		}
 		physics.Enable();
 		physics.affectedByGravity = true;
@@ -298,6 +323,11 @@
 				physicsManager.PaintPoint( aPosition + new Vector3( i, -i, 0 ), aColor, true );
 				physicsManager.PaintPoint( aPosition - new Vector3( i, i, 0 ), aColor, true );
 				yield return new WaitForSeconds( 0.005f );
+				// The rays stop growing during a pause and go on from the same length afterwards.
+				while( coroutinesPaused )
+				{
+					yield return null;
+				}
 
 				i++;
 			}
